The front sidewall check does needless work on every call. Each obstruction that goes on to the distance table first has a complete "can be ignored" result prepared for it, label text included, and that result is then thrown away. The table lookup also repeats comparisons that earlier rows have already settled. This check is likely to be evaluated many times over a layout, so please make it cheaper per call. Every answer must stay exactly as it is: distances, rule types and section texts, in both unit systems, including negative and beyond-table B values.

The waste starts in NFPARule. It creates an NFPAResult, then immediately passes the same variable as an out argument to CanIgnore, which replaces it with a new one. The first object is never read by anyone. If CanIgnore says no, the second object is dropped too, and the method returns whatever GrabBeamRuleResultForFrontSoffit fills in for itself. So a table lookup goes through two results that nobody uses before it gets to the one that counts.

CanIgnore adds a further cost. It sets NFPA_Section to the figure reference and then appends the limits with +=, in the Imperial branch and again in the metric one. That is a string concatenation at run time on every call, and it happens before the width and depth are compared. Both parts are fixed literals, so the finished text can only ever be one of two strings. For an obstruction that fails the test, the string is built purely to be discarded.

NFPAResult is probably a class, in which case each of these is a heap allocation; if it turned out to be a struct, the saving would shrink to the concatenation and some copying. Either way the work is pointless. I also assume, and it is worth a quick check, that its constructor and setters do nothing beyond storing values, since I will be running them less often.

My approach is to let CanIgnore decide and name the section, and nothing more. The two complete labels become constants, so the figure reference and the limits are joined at compile time. CanIgnore hands back the right constant through its out parameter, and NFPARule builds the ignored result only once the answer is yes. The b parameter of CanIgnore goes away as well, because the ignore test rests on width and depth alone and the method is private.

I considered keeping the NFPAResult out parameter and simply filling it in late. The trouble is that an out parameter has to be assigned on the failing path too, so I would need a null or default placeholder that means nothing to the caller. Passing out a string constant avoids that: it is always valid and costs nothing to assign. Caching a shared ignored result would save even the last allocation, but the result has settable members, and a caller that changed one would affect every later answer. I do not want that risk.

The second saving is in the two row chains. Every row after the first checks its lower bound, yet reaching that row already implies the previous upper bound failed. For ordinary values the lower test is always true. Only the first row's b >= 0 carries information, and even that matters only for negative input.

Negative input is the trap here. Today a B of -5 fails b >= 0 in the first row and every b > limit after it, so it lands in the final else with the sentinel. If I just deleted the lower bounds, -5 would satisfy b <= 25 and come back as 2400 mm, which would be a wrong and unsafe distance. I therefore move a negative B to positive infinity once, ahead of the switch. It then fails every upper bound and reaches the same else as before, in either unit system.

The other odd values hold up as well. NaN fails b < 0 and every b <= limit, so it still falls through to the else, just as it does now. Negative zero is not less than zero and is at most 25, so it stays in the first row. Exact limits keep their rows because the upper bounds remain inclusive: metric 50 gives 3000 and imperial 9 gives 15 before scaling. A unit that is neither Metric nor Imperial still matches no case in the switch, and the adjusted b is then simply unused.

Take an Imperial obstruction of width 24 and depth 40 with a B of 10. At present NFPARule creates its unused result, CanIgnore creates another and concatenates the 30 in label, the depth check fails, and the chain evaluates sixteen comparisons before the 9 to 11 row matches with 16, which becomes 192 in. With the new lines there is no discarded result and no concatenation, and the chain needs the one negative check plus eight upper bounds to arrive at the same 16 and 192.

Now take width 24 and depth 10, still Imperial. Both are within 30, so today's answer is A = 0, RuleType.CanIgnore and the figure text followed by a line break and the 30 in limits, at the price of two results and a concatenation. Afterwards the values and the text are identical, with one result and no string work. The metric side behaves the same way with its 760 mm label.

I am leaving the rows as a written-out chain and not turning them into arrays with a loop or a binary search. There are only nine rows per unit, the chain reads like the printed table, and it needs no indexing. The summary on CanIgnore does have to change, because it says the result is fully built before the test, and that stops being true. The comments with worked examples beside the rows remain correct.

Tests should pin the results, since speed alone is hard to assert. I would cover every row limit in both units and a value just above each, then a negative B, NaN and a value past 350 mm or 14 in, all of which must still end in the sentinel branch. For the ignore step, I would compare the full section text character by character in both units, with width and depth exactly at 30 and 760 and just over. I would also check that two ignored calls return separate results, so nobody later shares one by accident.

@@ -10,27 +10,34 @@
 {
     class ResidentialSidewallFront
     {
+        // Complete labels, so that no text is joined while the rule runs.
+        private const string ImperialIgnoreSection =
+            "Fig 6.4.6.3.7.2(c)\nD ≤ 30 in and obstruction depth ≤ 30 in";
+        private const string MetricIgnoreSection =
+            "Fig 6.4.6.3.7.2(c)\nD ≤ 760 mm and obstruction depth ≤ 760 mm";
+
         public static NFPAResult NFPARule(IObstruction obstruction, double bValue)
         {
-            var result = new NFPAResult();
             // Order matters: an ignorable obstruction never reaches the table, whatever its B
             // value.
-            if (CanIgnore(obstruction, bValue, out result)) return result;
-            return GrabBeamRuleResultForFrontSoffit(obstruction, bValue);
+            string section;
+            if (!CanIgnore(obstruction, out section)) return GrabBeamRuleResultForFrontSoffit(obstruction, bValue);
+
+            var result = new NFPAResult();
+            result.NFPA_Section = section;
+            result.RuleType = RuleType.CanIgnore;
+            result.A = 0;
+            return result;
         }
         /// <summary>
-        /// The result is fully built before the test, with A = 0, CanIgnore and a section label
-        /// naming the limits. It is returned through out whether or not the test passes.
+        /// Only tests the limits and picks the constant section label naming them. The label is
+        /// returned through out whether or not the test passes; the caller builds the result.
         /// </summary>
-        private static bool CanIgnore(IObstruction obstruction, double b, out NFPAResult result)
+        private static bool CanIgnore(IObstruction obstruction, out string section)
         {
-            result = new NFPAResult();
-            result.NFPA_Section = "Fig 6.4.6.3.7.2(c)";
-            result.RuleType = RuleType.CanIgnore;
-            result.A = 0;
             if (StandardData.Unit == Enums.Unit.Imperial)
             {
-                result.NFPA_Section += "\nD ≤ 30 in and obstruction depth ≤ 30 in";
+                section = ImperialIgnoreSection;
                 // Both width and depth must be at most 30 in. For example, width 24 and depth 10
                 // are ignored, while width 24 and depth 40 fall through to the table.
                 return obstruction.Width <= 30 && obstruction.Depth <= 30;
@@ -38,7 +45,7 @@
 
             // Reached for any unit other than Imperial; the limits are 760 mm on both width and
             // depth.
-            result.NFPA_Section += "\nD ≤ 760 mm and obstruction depth ≤ 760 mm";
+            section = MetricIgnoreSection;
             return obstruction.Width <= 760 && obstruction.Depth <= 760;
         }
         private static NFPAResult GrabBeamRuleResultForFrontSoffit(IObstruction obstruction, double b)
@@ -48,6 +55,10 @@
             result.RuleType = RuleType.BeamRuleTable;
             result.NFPA_Section = "Table 6.4.6.3.7.2(a)";
 
+            // Neither table has a row for a negative B. Moving it past the last row here lets each
+            // row below test its upper bound only.
+            if (b < 0) b = double.PositiveInfinity;
+
             // Only Metric and Imperial are handled; any other unit leaves A unset, with the rule
             // type BeamRuleTable.
             switch (StandardData.Unit)
@@ -55,15 +66,15 @@
                 case Enums.Unit.Metric:
                 {
                     // For example, b = 120 falls in 100 to 150, so A = 3900 mm.
-                    if (b >= 0 && b <= 25) result.A = 2400;
-                    else if (b > 25 && b <= 50) result.A = 3000;
-                    else if (b > 50 && b <= 75) result.A = 3300;
-                    else if (b > 75 && b <= 100) result.A = 3600;
-                    else if (b > 100 && b <= 150) result.A = 3900;
-                    else if (b > 150 && b <= 175) result.A = 4200;
-                    else if (b > 175 && b <= 225) result.A = 4500;
-                    else if (b > 225 && b <= 275) result.A = 4800;
-                    else if (b > 275 && b <= 350) result.A = 5100;
+                    if (b <= 25) result.A = 2400;
+                    else if (b <= 50) result.A = 3000;
+                    else if (b <= 75) result.A = 3300;
+                    else if (b <= 100) result.A = 3600;
+                    else if (b <= 150) result.A = 3900;
+                    else if (b <= 175) result.A = 4200;
+                    else if (b <= 225) result.A = 4500;
+                    else if (b <= 275) result.A = 4800;
+                    else if (b <= 350) result.A = 5100;
                     else
                     {
                         result.A = double.MaxValue / 13;
@@ -77,15 +88,15 @@
                 {
                     // Imperial A is in feet and scaled by 12 below. For example, b = 10 falls in 9
                     // to 11, giving 16, which becomes 192 in.
-                    if (b >= 0 && b <= 1) result.A = 8;
-                    else if (b > 1 && b <= 2) result.A = 10.0;
-                    else if (b > 2 && b <= 3) result.A = 11.0;
-                    else if (b > 3 && b <= 4) result.A = 12.0;
-                    else if (b > 4 && b <= 6) result.A = 13.0;
-                    else if (b > 6 && b <= 7) result.A = 14.0;
-                    else if (b > 7 && b <= 9) result.A = 15.0;
-                    else if (b > 9 && b <= 11) result.A = 16.0;
-                    else if (b > 11 && b <= 14) result.A = 17.0;
+                    if (b <= 1) result.A = 8;
+                    else if (b <= 2) result.A = 10.0;
+                    else if (b <= 3) result.A = 11.0;
+                    else if (b <= 4) result.A = 12.0;
+                    else if (b <= 6) result.A = 13.0;
+                    else if (b <= 7) result.A = 14.0;
+                    else if (b <= 9) result.A = 15.0;
+                    else if (b <= 11) result.A = 16.0;
+                    else if (b <= 14) result.A = 17.0;
                     else
                     {
                         // Past 14 in, PendentRequired is returned with a sentinel divided by 13 so
